The settings validation for the AR connection lets through values that can never work. A Host of just "http://", one with a space inside or one with an impossible port passes, as do a Host, server name or user name that is only spaces after any required prefix. A web address pasted into the server name passes too. Meanwhile "HTTP://localhost" is refused for its capitals.

Validation should report these bad values as fatal, with messages saying what is wrong, treat spaces-only entries as empty, and accept the prefix in any case. Existing message texts and the order of issues should stay.

GetValidationIssues is where a wrong connection setting ought to be caught, because it can name the field and say what is wrong. Today its knowledge of Host is thin. The value must not be null or empty, and it must begin with "http://" or "https://". Nothing looks at what follows the prefix, so the check confirms that the user typed a scheme and not that the user typed an address.

The cleanest example is a Host of "http://". Under the present lines String.IsNullOrEmpty is false, the first StartsWith is true, and no issue is added for Host. The setting counts as good although it names no server. Under the new lines FindHostProblem finds the prefix "http://", is left with an empty remainder, and returns "Host should name a server after http://", which is added as a fatal issue on Host.

The opposite mistake exists as well. For "HTTP://localhost" both StartsWith calls are false, since they distinguish case, and the user is told that Host should start with http:// or https:// when, as far as URLs go, it does. The scheme of a URL is case-insensitive. With StringComparison.OrdinalIgnoreCase the prefix matches, the remainder is "localhost", Uri.TryCreate succeeds and no issue is added. The ordinal comparison also takes the current culture out of a check on protocol text, where it has no business. Whatever consumes Host probably treats the scheme the usual way, but that is worth checking once.

For the form of the address I lean on Uri.TryCreate with UriKind.Absolute and do not write a pattern of my own. It already knows about ports, bracketed IPv6 literals and paths, and a hand-made regular expression would get one of those wrong. A Host of "http://localhost:80800" passes the present prefix check, while TryCreate returns false for it because the port is beyond 65535, so it ends in the message about a valid server name and port.

TryCreate alone is not enough, though. It tolerates white space around the text, so a trailing space from a paste would pass the parser and still sit in the stored value. That is why white space is tested first, on the raw string. I also test for a missing server directly, by looking at whether the remainder is empty or starts with a slash or a colon. That gives a more useful message than a general complaint, and it means I do not depend on how leniently the parser reads "http:///".

I considered trimming Host quietly instead of complaining. Validation that changes what it validates would be surprising, and the properties are plain data members that are also persisted, so altering a value in a setter could touch data as it loads. Reporting the problem leaves the decision and the stored text with the user.

Blank entries need the same care. A ServerName or UserName of three spaces is not empty to String.IsNullOrEmpty, so it passes today. Switching those two and Host to String.IsNullOrWhiteSpace makes the "cannot be empty" messages apply to what a person would call empty. For Host this changes which message appears: a value of only spaces now gets the prefix message, and afterwards gets "Host cannot be empty" and nothing else, because the form check is skipped for blank text. I leave the password rule alone on purpose, since a password made of spaces is odd but may be real.

ServerName deserves one check of its own. It sits right beside Host, and the two labels are easy to confuse, so pasting the full address into the second field is a likely slip. Looking for "://" catches that slip without making any claim about which characters a server name may have. I do not go further, for example by refusing dots, colons or inner spaces, because I cannot justify such a rule from the settings themselves, and a working installation might break it.

The order of issues matters a little, since a form may show them in sequence. The Host prefix issue is currently added last, after the password one, and I keep the form check in that position instead of moving it up beside the emptiness check. The existing texts stay word for word. FindHostProblem returns a single message or null, so a Host that is wrong in two ways yields one issue, the first that the user has to fix. The ServerName check is an else branch for the same reason.

Some settings already saved will now produce a fatal issue where they produced none. That is the point for values such as "http://", and nothing rewrites the stored data. I do not try to connect or resolve the server: validation should stay fast and give the same answer offline, and the method comment now says so. An address with a path still passes, because the path may well be needed.

A test should fill all four fields with good values and vary one at a time. For Host it should pin "http://", "http:///", "http://:8080", "http://local host", a trailing space and "http://localhost:80800" as one fatal issue each, and "HTTP://localhost", "https://localhost:8443" and "http://localhost/path" as none. Spaces-only values should give the emptiness message for Host, ServerName and UserName, and "http://localhost" as ServerName should give its new message. A last case with every field empty should pin the four messages in their present order, with no additional issue about the prefix.

@@ -25,16 +25,28 @@
 		[ORMField(typeof(EncryptedConverter))]
 		private string password;
 
+		/// <summary>
+		/// Prefixes that Host may start with. They are compared without regard to case.
+		/// </summary>
+		private static readonly string[] HostPrefixes = { "http://", "https://" };
+
 		public RemedyStepsSettings()
 		{
 			this.EntityName = "Remedy Settings";
 		}
 		#region Settings
+		/// <summary>
+		/// Address of the AR connection: http:// or https://, then a server, then optionally a
+		/// port and a path.
+		/// </summary>
 		[ORMField]
 		[PropertyClassification(0, "Host", "Remedy AR Connection")]
 		[DataMember]
         public string Host { get; set; }
 
+        /// <summary>
+        /// Plain name of the AR server. A full address belongs in Host.
+        /// </summary>
         [PropertyClassification(1, "Server Name", "Remedy AR Connection")]
         [DataMember]
         [ORMField]
@@ -68,20 +80,25 @@
 		}
         /// <summary>
         /// Each check adds its own issue, so several issues can come back from one call. An empty
-        /// array means every field passed.
+        /// array means every field passed. A field gets at most one issue. Only the text of the
+        /// settings is checked; no connection is tried.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
-            if (String.IsNullOrEmpty(Host))
+            if (String.IsNullOrWhiteSpace(Host))
             {
                 issues.Add(new ValidationIssue(this, "Host cannot be empty", "", BreakLevel.Fatal, "Host"));
             }
-            if (String.IsNullOrEmpty(ServerName))
+            if (String.IsNullOrWhiteSpace(ServerName))
             {
                 issues.Add(new ValidationIssue(this, "ServerName cannot be empty", "", BreakLevel.Fatal, "ServerName"));
             }
-            if (String.IsNullOrEmpty(UserName))
+            else if (ServerName.Contains("://"))
+            {
+                issues.Add(new ValidationIssue(this, "ServerName should be a plain name, the address belongs in Host", "", BreakLevel.Fatal, "ServerName"));
+            }
+            if (String.IsNullOrWhiteSpace(UserName))
             {
                 issues.Add(new ValidationIssue(this, "UserName cannot be empty", "", BreakLevel.Fatal, "UserName"));
             }
@@ -89,11 +106,41 @@
             {
                 issues.Add(new ValidationIssue(this, "Password cannot be empty", "", BreakLevel.Fatal, "Password"));
             }
-            if (!String.IsNullOrEmpty(Host) && !Host.StartsWith("http://") && !Host.StartsWith("https://"))
+            string hostProblem = String.IsNullOrWhiteSpace(Host) ? null : FindHostProblem(Host);
+            if (hostProblem != null)
             {
-                issues.Add(new ValidationIssue(this, "Host should start with either http:// or https://", "", BreakLevel.Fatal, "Host"));
+                issues.Add(new ValidationIssue(this, hostProblem, "", BreakLevel.Fatal, "Host"));
             }
             return issues.ToArray();
         }
+
+        /// <summary>
+        /// Returns the message for the first thing wrong with the form of a non-blank host
+        /// address, or null if the address is well formed.
+        /// </summary>
+        private static string FindHostProblem(string host)
+        {
+            string prefix = HostPrefixes.FirstOrDefault(p => host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
+            {
+                return "Host should start with either http:// or https://";
+            }
+            // Uri.TryCreate ignores white space around the address, so it is looked for here.
+            if (host.Any(c => Char.IsWhiteSpace(c)))
+            {
+                return "Host cannot contain spaces or other white space";
+            }
+            string rest = host.Substring(prefix.Length);
+            if (rest.Length == 0 || rest[0] == '/' || rest[0] == ':')
+            {
+                return "Host should name a server after " + prefix;
+            }
+            Uri address;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out address))
+            {
+                return "Host should have a valid server name and port";
+            }
+            return null;
+        }
     }
 }
